Only the sound switches are checked across a restart today. Nothing confirms that the chosen language, bought coins, the no-ads purchase, unlocked levels or a progress reset are still there after the game starts again, though all of these are kept in saved prefs. The sound test also leaves its temporary prefs file behind whenever an assertion fails. Other gaps: no test walks the language button through every language, and none switches sound back on. I want restart coverage for each kind of saved setting, reliable cleanup, and the missing language and sound cases.

The menu tests mostly check state within one run. There is exactly one restart case, SoundSwitchesFlipMuteAndAreKeptAcrossARestart. It gets a temporary file from Path.GetTempFileName and sets Host.PrefsFile to it. It presses the switches, sends "quit", calls PlayerPrefs.Save, then Host.Reset and Scenes.Register, points Host.PrefsFile at the same file again, and at the very end calls File.Delete(file). Nothing surrounds that sequence, so a failing Assert before the last line skips the delete and leaves the file in the temp folder. Each failed run adds another one.

The larger gap is coverage. The game stores much more than the two sound flags. LangInt is kept in PlayerPrefs. AppStart, NoAds and ShowAds sit in ZPlayerPrefs. The coin total is an encrypted string under "Coin". The level locks, stars, bought heroes and SelectedPlayer are plain PlayerPrefs keys. Every current test reads these back in the same process that wrote them. A value that only lives in memory would pass every check, and so would a value that is written but never read back on start. A player would only notice after closing the game, which is the case the suite cannot see today.

To fix both problems I want the restart sequence in one place. It belongs in a helper method, WithPrefsFile, placed next to WithCulture and built the same way, with a try and finally. It creates the temp file, points Host.PrefsFile at it, and runs the test body. The body receives a restart action that calls PlayerPrefs.Save, Host.Reset and Scenes.Register, then sets Host.PrefsFile to the same file again. That is the order the sound test uses now. The finally block deletes the file whether the body passes or fails.

WithCulture is static, but I am making WithPrefsFile an instance method. The tests reach Host through the Play base class. An instance method works whether Host turns out to be a static class or something the base class exposes, and the lambdas inside it can call Do, Load and Find as the tests already do.

I considered copying the original four-line restart block into each new test. That would mean four more copies of the same sequence, each of which would need its own try and finally to be safe. I also considered moving cleanup into a class-level dispose. xUnit supports that, but it would run for every test in the class and would need state shared between the helper and the teardown. A scoped helper keeps cleanup next to the file it owns, which matches how WithCulture already scopes CultureInfo.CurrentUICulture.

The sound test is rewritten on top of the helper, and its assertions stay exactly as they are. It still waits a second, presses SfxButton and MusicButton, checks SfxOn, the three icons, the "SfxintOff" sprite, the muted MM source and the null from PlaySound, and sends "quit". The explicit PlayerPrefs.Save and the reset lines become a single restart() call, since the helper saves first. The checks after the restart are unchanged: SfxOn is false in Level1 and LevelMusic is muted. The comment that said the scenes must be registered again becomes false once the helper does that, so it now says the file is removed even on failure.

The language case follows the first-launch rule that OnlyTheFirstLaunchPicksTheLanguage already pins down. The first Load("Splash") happens under en-US, which must give LangInt 0 and AppStart 1. Two presses on the menu button give LangInt 2. I capture the text of L_Language at that point rather than hard-coding a name for index 2, because only indices 0, 1 and 6 have names stated in the existing tests. After the restart, Splash loads again under tr-TR. With the present code a Turkish culture on a first launch chooses 1. Here the launch is the second one, so LangInt must stay 2 and AppStart must read 2. The Menu must then show the captured text again. If AppStart were lost in the restart, this launch would look like a first one and LangInt would become 1, so the test separates the two cases.

The full language cycle follows directly from the two facts the suite already has. One press from 0 gives TURKCE, and index 6 wraps to 0. So the indices run from 0 to 6, which is seven languages. Starting from the default, press i must leave LangInt at i % 7. After the seventh press the label reads ENGLISH again. Collecting the labels in a HashSet and expecting seven entries checks that no two indices share a name, and that no step skips or repeats one. That needs System.Collections.Generic, which is the only new import.

For sound, the suite only ever switches things off. A new case presses both switches twice. It confirms MM is muted after the first pair of presses. After the second pair it expects SfxOn true, SfxOnIcon active, SfxOffIcon and MusicOffIcon inactive, a sprite other than "SfxintOff", MM unmuted, and a non-null result from PlaySound with GetButtonSfx. The existing comment says PlaySound returns null when effects are off. Turning them back on is the opposite case, so I expect a real source back. That is probably so, but it is the one expectation here that is inferred rather than read from the current tests.

For coins I reuse the product values the store test already fixes. From 0, managed_coin_medium_01 plus managed_coin_large_01 make 1500, and managed_no_ads_01 sets NoAds to 1. After buying these, sending "quit" and restarting, Load("Shop") with a short wait must show "1500" in CoinText, and Coins must read 1500. The stored "Coin" string must still not contain "1500", so the value was not written back in plain text along the way. NoAds must still be 1. I avoid the small pack and CoinShowADs here because their separate amounts are not pinned down anywhere. Only their combined 210 follows from the existing 40-to-250 test.

For progress, OpenLevelsButton must still show 10000 coins and LockLevel48 at 1 after a restart. Then a ResetButton press and a second restart must leave 0 coins, LockLevel1 at 1, LockLevel48 at 0 and SelectedPlayer at 1. This catches a reset that clears memory but writes nothing back.

I am also tightening the existing OpenLevels test. Its comment promises "only level 1 open", but it only checks LockLevel2. LockLevel48 is the one lock key it checked at 1 just before, so asserting that it reads 0 after the reset closes that gap.

Two comments need updating: the file header, which says one test uses a temporary prefs file, and the short line above the class. I am not removing or loosening any existing assertion. No new public names appear that other code relies on; the helper is private to the test class.

@@ -2,16 +2,18 @@
  * Checks the launch flow, language choice, sound switches, menu navigation, coins and the settings
  * buttons that unlock all levels or reset progress. Time moves on through Do("wait …") and single
  * frames. Results are read from scene text, from PlayerPrefs, and from ZPlayerPrefs for the values
- * the game keeps there. One test keeps PlayerPrefs in a temporary file so they survive a
- * Host.Reset.
+ * the game keeps there. The restart tests keep PlayerPrefs in a temporary file so they survive a
+ * Host.Reset, and check that language, sound, coins and level progress all come back.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-// Launch, language, sound settings, the menu, coins and the progress tools.
+// Launch, language, sound settings, the menu, coins and the progress tools, including what is
+// kept across a restart.
 public class MenuTests : Play
 {
 	/// <summary>
@@ -29,6 +31,31 @@
 		finally
 		{
 			CultureInfo.CurrentUICulture = before;
+		}
+	}
+
+	/// <summary>
+	/// Runs body with PlayerPrefs kept in a temporary file. The restart action handed to body saves
+	/// the prefs, resets the host, registers the scenes again and points PlayerPrefs back at the
+	/// same file. The file is deleted in the finally block, even when an assertion fails.
+	/// </summary>
+	void WithPrefsFile(System.Action<System.Action> body)
+	{
+		string file = Path.GetTempFileName();
+		Host.PrefsFile = file;
+		try
+		{
+			body(() =>
+			{
+				PlayerPrefs.Save();
+				Host.Reset();
+				Scenes.Register();
+				Host.PrefsFile = file;
+			});
+		}
+		finally
+		{
+			File.Delete(file);
 		}
 	}
 
@@ -71,6 +98,46 @@
 	}
 
 	[Fact]
+	public void LanguageButtonVisitsEveryLanguageOnceBeforeWrapping()
+	{
+		// Indexes run from 0 to 6, so seven presses from ENGLISH visit each language once and come
+		// back to ENGLISH. Every language shows its own name.
+		Load("Menu");
+		var names = new HashSet<string> { TextOf("L_Language") };
+		for (int i = 1; i <= 7; i++)
+		{
+			Do("press LanguageButton");
+			Assert.Equal(i % 7, PlayerPrefs.GetInt("LangInt"));
+			names.Add(TextOf("L_Language"));
+		}
+		Assert.Equal(7, names.Count);
+		Assert.Equal("ENGLISH", TextOf("L_Language"));
+	}
+
+	[Fact]
+	public void LanguageAndLaunchCountAreKeptAcrossARestart()
+	{
+		// The first launch picks ENGLISH for an English culture, and the menu steps it on twice.
+		// After the restart the launch is no longer the first, so the Turkish culture must not
+		// replace the stored choice, and AppStart counts both launches.
+		WithPrefsFile(restart =>
+		{
+			WithCulture("en-US", () => Load("Splash"));
+			Load("Menu");
+			Do("press LanguageButton", "press LanguageButton");
+			Assert.Equal(2, PlayerPrefs.GetInt("LangInt"));
+			string shown = TextOf("L_Language");
+
+			restart();
+			WithCulture("tr-TR", () => Load("Splash"));
+			Assert.Equal(2, PlayerPrefs.GetInt("LangInt"));
+			Assert.Equal(2, ZPlayerPrefs.GetInt("AppStart"));
+			Load("Menu");
+			Assert.Equal(shown, TextOf("L_Language"));
+		});
+	}
+
+	[Fact]
 	public void LanguageButtonStepsAndTheChoiceIsKept()
 	{
 		Load("Menu");
@@ -103,30 +170,43 @@
 	[Fact]
 	public void SoundSwitchesFlipMuteAndAreKeptAcrossARestart()
 	{
-		// Pointing PlayerPrefs at a temporary file lets the sound settings survive the Host.Reset
-		// below. The scenes have to be registered again after the reset.
-		string file = Path.GetTempFileName();
-		Host.PrefsFile = file;
+		// Pointing PlayerPrefs at a temporary file lets the sound settings survive the restart
+		// below, and the file is removed even when an assertion fails.
+		WithPrefsFile(restart =>
+		{
+			Load("Menu");
+			Do("wait 1", "press SfxButton", "press MusicButton", "wait 0.1");
+			var sound = Find<SoundManager>("SoundManager");
+			Assert.False(sound.SfxOn);
+			Assert.True(Active("SfxOffIcon") && !Active("SfxOnIcon") && Active("MusicOffIcon"));
+			Assert.Equal("SfxintOff", Find<Image>("SfxButton").sprite.name);
+			Assert.True(Find<AudioSource>("MM").mute);
+			// With sound effects off, PlaySound returns null.
+			Assert.Null(sound.PlaySound(sound.GetButtonSfx, 1f));
+			Do("quit");
+
+			restart();
+			StartLevel("Level1");
+			Do("wait 0.1");
+			Assert.False(Find<SoundManager>("SoundManager").SfxOn);
+			Assert.True(Find<AudioSource>("LevelMusic").mute);
+		});
+	}
+
+	[Fact]
+	public void SoundSwitchesPressedTwiceTurnSoundBackOn()
+	{
+		// A second press undoes the first, so both switches end up where they started.
 		Load("Menu");
 		Do("wait 1", "press SfxButton", "press MusicButton", "wait 0.1");
+		Assert.True(Find<AudioSource>("MM").mute);
+		Do("press SfxButton", "press MusicButton", "wait 0.1");
 		var sound = Find<SoundManager>("SoundManager");
-		Assert.False(sound.SfxOn);
-		Assert.True(Active("SfxOffIcon") && !Active("SfxOnIcon") && Active("MusicOffIcon"));
-		Assert.Equal("SfxintOff", Find<Image>("SfxButton").sprite.name);
-		Assert.True(Find<AudioSource>("MM").mute);
-		// With sound effects off, PlaySound returns null.
-		Assert.Null(sound.PlaySound(sound.GetButtonSfx, 1f));
-		Do("quit");
-		PlayerPrefs.Save();
-
-		Host.Reset();
-		Scenes.Register();
-		Host.PrefsFile = file;
-		StartLevel("Level1");
-		Do("wait 0.1");
-		Assert.False(Find<SoundManager>("SoundManager").SfxOn);
-		Assert.True(Find<AudioSource>("LevelMusic").mute);
-		File.Delete(file);
+		Assert.True(sound.SfxOn);
+		Assert.True(Active("SfxOnIcon") && !Active("SfxOffIcon") && !Active("MusicOffIcon"));
+		Assert.NotEqual("SfxintOff", Find<Image>("SfxButton").sprite.name);
+		Assert.False(Find<AudioSource>("MM").mute);
+		Assert.NotNull(sound.PlaySound(sound.GetButtonSfx, 1f));
 	}
 
 	[Fact]
@@ -247,6 +327,32 @@
 	}
 
 	[Fact]
+	public void BoughtCoinsAndNoAdsAreKeptAcrossARestart()
+	{
+		// The medium and large packs total 1500 from 0. After the restart the shop must read that
+		// total back from the stored string, which still must not hold the plain number, and
+		// NoAds must stay set.
+		WithPrefsFile(restart =>
+		{
+			Load("Shop");
+			Do("wait 0.1");
+			var coins = Find<CoinManager>("CoinManager");
+			coins.CoinIapPlus("managed_coin_medium_01");
+			coins.CoinIapPlus("managed_coin_large_01");
+			coins.CoinIapPlus("managed_no_ads_01");
+			Do("quit");
+
+			restart();
+			Load("Shop");
+			Do("wait 0.1");
+			Assert.Equal("1500", TextOf("CoinText"));
+			Assert.Equal(1500, Coins);
+			Assert.DoesNotContain("1500", PlayerPrefs.GetString("Coin"));
+			Assert.Equal(1, ZPlayerPrefs.GetInt("NoAds"));
+		});
+	}
+
+	[Fact]
 	public void OpenLevelsThenResetGoBackToAFreshInstall()
 	{
 		Load("Menu");
@@ -264,5 +370,30 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("StarLevel3"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Player_3_Lock"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedPlayer"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LockLevel48"));
+	}
+
+	[Fact]
+	public void OpenedLevelsAndTheResetAreBothKeptAcrossARestart()
+	{
+		// Unlocking all levels must still hold after a restart, and so must the fresh install
+		// that Reset brings back afterwards.
+		WithPrefsFile(restart =>
+		{
+			Load("Menu");
+			Do("press SettingsButton", "wait 1", "press OpenLevelsButton", "quit");
+
+			restart();
+			Assert.Equal(10000, Coins);
+			Assert.Equal(1, PlayerPrefs.GetInt("LockLevel48"));
+			Load("Menu");
+			Do("press SettingsButton", "wait 1", "press ResetButton", "quit");
+
+			restart();
+			Assert.Equal(0, Coins);
+			Assert.Equal(1, PlayerPrefs.GetInt("LockLevel1"));
+			Assert.Equal(0, PlayerPrefs.GetInt("LockLevel48"));
+			Assert.Equal(1, PlayerPrefs.GetInt("SelectedPlayer"));
+		});
 	}
 }
